When working out which company owns the box still stored without a section, the server is compared as plain text. A company configured with "." and a current connection to "(local)" point at the same machine, yet no owner is found. Conversely, two companies on the same local database with different spellings yield one arbitrary owner instead of none. Treat ".", "(local)", "localhost" and "127.0.0.1" as the same server, with or without an instance or port suffix, so the box goes to the right company. Servers with any other name must keep comparing exactly as now.

DuenaDeLaCajaGeneral walks the companies and keeps the one whose Server and Database both match the current connection. Both halves go through Igual, which trims the two texts and compares them ignoring case. That suits a database name, but a server name has several spellings for one machine. The tuple fields are called Server and Database, so this is probably SQL Server connection data, where ".", "(local)", "localhost" and "127.0.0.1" are all everyday ways of saying "this computer".

The textual comparison fails in two directions. The obvious one is a missed owner: with a single company of (".", "Ventas") and a current connection of "(local)" and "Ventas", Igual compares "." with "(local)", the loop skips the company and the result is 0. With both servers reduced to the same form, the two sides become "localhost" and the result is 1.

The second direction worries me more, because it gives a confident wrong answer. Take two companies, (".", "Ventas") and ("localhost", "Ventas"), with "." and "Ventas" as the current pair. Today only the first matches, so the method returns 1, although the summary promises 0 when two companies fit at once. Under the new lines both match, the second match cancels the first, and the result is 0. EmpresasConfig takes this number as the owner's index, so an undeserved 1 probably ends up attaching the box to a company that has no better claim than its neighbour.

I want the equivalence to live in a small step applied to the server only, before Igual sees it. Putting it inside Igual would be shorter, but Igual also compares the database, and a database that happens to be called "localhost" has no business matching one called ".". Reducing the server first leaves Igual and its rule about blank company values as they are: a null or blank server becomes an empty string, which Igual still refuses on the company side.

The machine part has to be separated from what follows it, because ".\SQLEXPRESS" and "(local)\SQLEXPRESS" are the same instance while "." and ".\SQLEXPRESS" are not. I cut at the first backslash or comma, look up only the text before it, and put the remainder back untouched. So ".\SQLEXPRESS" becomes "localhost\SQLEXPRESS" and "127.0.0.1,1433" becomes "localhost,1433". If the text before the cut is not one of the four spellings, the trimmed text is returned whole, so "SRV01\VENTAS" compares exactly as it does now. "(localdb)\MSSQLLocalDB" also stays itself, since "(localdb)" is a different thing from "(local)" and the lookup needs the entire machine part to match.

I considered also accepting the computer's own name by asking the environment for it. That would make the answer depend on which machine runs the code, and this method currently depends only on its arguments, which keeps it easy to test. I also leave alone the idea that a default instance and an explicit port 1433 are the same, because that depends on how the server is set up and cannot be told from the text. Both cases still give no match, which is the cautious result, and the summary should say that the machine's own name is not treated as an alias.

The current server is the same for every company, so it is reduced once before the loop, and each company's server is reduced as it is visited. The signature and the base 1 result do not move, so the caller keeps compiling. What it can notice is precisely the two differences above: an index where there was a 0, and a 0 where one of two equivalent companies used to win. The comment about the second match should mention that different spellings now count as equal.

Tests should pin down both directions with the values above, plus the instance cases: ".\SQLEXPRESS" against "(LOCAL)\sqlexpress" gives an owner, while "." against ".\SQLEXPRESS" gives 0. I would add a blank company server with a blank current one, which must remain 0, and a "localhost" database against a "." database, which must not match even when the servers do.

@@ -15,6 +15,16 @@
 
     /// <summary>Sección con las empresas de la caja.</summary>
     public const string SeccionEmpresas = "Empresas";
+
+    /// <summary>Forma única a la que se reducen todas las maneras de escribir «este equipo».</summary>
+    private const string ServidorLocal = "localhost";
+
+    /// <summary>Maneras de escribir «este equipo» en el nombre de un servidor.</summary>
+    private static readonly HashSet<string> AliasLocales =
+        new(StringComparer.OrdinalIgnoreCase) { ".", "(local)", ServidorLocal, "127.0.0.1" };
+
+    /// <summary>Lo que separa el equipo de su instancia («\») o de su puerto («,»).</summary>
+    private static readonly char[] FinDelEquipo = { '\\', ',' };
 
     /// <summary>Sección propia de la empresa <paramref name="indice"/> (base 1).</summary>
     public static string SeccionEmpresa(int indice) =>
@@ -49,7 +59,9 @@
     /// <summary>
     /// Base 1 de la única empresa cuya base y servidor son los de la caja corriente —«dueña» de una
     /// caja que todavía se escribe sin sección—, o 0 si no es ninguna o si son dos a la vez (no hay
-    /// dueña que decir).
+    /// dueña que decir). El servidor local es el mismo se escriba «.», «(local)», «localhost» o
+    /// «127.0.0.1», siempre que coincidan también la instancia o el puerto; el nombre propio del
+    /// equipo no se reconoce como local, para que la respuesta dependa solo de los argumentos.
     /// </summary>
     public static int DuenaDeLaCajaGeneral(
         IReadOnlyList<(string Server, string Database)> empresas,
@@ -58,12 +70,14 @@
     {
         // 0 means no owner; owners are reported base 1 so they match SeccionEmpresa.
         var duena = 0;
+        var servidor = NormalizarServidor(servidorActual);
         for (var i = 0; i < empresas.Count; i++)
         {
-            if (!Igual(empresas[i].Server, servidorActual) || !Igual(empresas[i].Database, baseActual))
+            if (!Igual(NormalizarServidor(empresas[i].Server), servidor)
+                || !Igual(empresas[i].Database, baseActual))
                 continue;
             // A second match cancels the first one: with two equal companies the result is 0,
-            // never either index.
+            // never either index. "." and "localhost" on the same database are equal too.
             if (duena != 0) return 0;
             duena = i + 1;
         }
@@ -78,6 +92,22 @@
         !string.IsNullOrWhiteSpace(a)
         && string.Equals(a.Trim(), (b ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Servidor sin espacios a los lados y, si su equipo es un alias local, con el equipo escrito
+    /// como <see cref="ServidorLocal"/>. La instancia o el puerto se conservan tal cual, y
+    /// cualquier otro servidor también.
+    /// </summary>
+    private static string NormalizarServidor(string? servidor)
+    {
+        var texto = (servidor ?? string.Empty).Trim();
+        var corte = texto.IndexOfAny(FinDelEquipo);
+        var equipo = corte < 0 ? texto : texto.Substring(0, corte);
+        // The whole machine part must be an alias: "(localdb)\X" is not "(local)\X".
+        return AliasLocales.Contains(equipo)
+            ? ServidorLocal + texto.Substring(equipo.Length)
+            : texto;
+    }
+
     // NumberStyles.None: rechaza signos, basura y desbordes, que dan null en vez de una excepción.
     private static int? LeerEntero(string? s) =>
         int.TryParse(s?.Trim(), System.Globalization.NumberStyles.None, CultureInfo.InvariantCulture, out var n)
